The tool can only send GET or POST. Any second argument other than "get" quietly becomes a POST, so asking for "put", "patch" or "delete" sends a POST to the endpoint. That is misleading, and against a REST API it can create a resource when the caller meant to update or remove one. Please make the second argument also select PUT, PATCH and DELETE, ignoring case and surrounding spaces. PUT and PATCH should carry the optional body the way POST does, and DELETE should go out without one. Any other value should still send POST, as it does now, so existing scripts keep working.

Right now `CallPayUMoneyAPI` looks at `args[1]` only once, comparing `args[1].ToLower().Trim()` against "get". On a match it builds a GET request. On anything else it falls into the else branch, which always creates `new RestRequest(Method.POST)`, adds the header pairs from indexes 2-5 and the body pair from indexes 6-7, writes "check before call" to log.txt and executes. The method name is thrown away after that one comparison. "put", "PATCH" and "delete" all end up as POST with no warning. That is the whole cause: the non-GET branch has no idea which verb was asked for.

I want the smallest change that makes the verb mean something while keeping the structure the file already has. The else branch already does everything a write request needs: headers, optional body, the pre-call log line, TLS 1.2 and Execute. So the only thing it lacks is the right `Method` value. I'll add a small private static helper that maps the trimmed, lower-cased name to `Method.PUT`, `Method.PATCH` or `Method.DELETE`, with `Method.POST` as the default. The else branch then builds its request from that value instead of the hard-coded POST.

The code suggests another route: fold the two branches into one path, since they duplicate the client setup, the header handling and the execute-and-print tail. That would be tidier, but it means reindenting and rewriting every line of the try block, and it would mix a structural cleanup with a behaviour change. Keeping GET on its own branch leaves that branch byte for byte as it is, and the new verbs ride on the branch whose shape already fits them. The helper takes the raw argument rather than a pre-normalised string so that it applies the same `ToLower().Trim()` treatment the GET check uses. Both checks then agree on what counts as a match.

The default matters most for compatibility. Today "post", "POST", "x" or an empty string all send POST. The helper's default case keeps exactly that. The only inputs whose result changes are the three new names, and those are exactly the ones the task asks to change. The "check before call" line is still written for every non-GET request, because I don't touch that line or its position before `ServicePointManager.SecurityProtocol`.

DELETE needs one extra decision: what happens to indexes 6-7. Servers and proxies commonly ignore or reject a body on DELETE, and RestSharp's handling of one is probably not something to lean on. So the body condition gains `method != Method.DELETE` in front of the existing length and blank checks, and a DELETE goes out with headers only. PUT and PATCH keep the body exactly as POST does. I'll update the comment above that condition to say DELETE is sent without a body. I'll also fix the two comments that would otherwise become false: the file header, which says argument 1 picks GET or POST and that the body is for POST, and the comment above the "get" test, which says every other value takes the POST branch.

Two examples show the difference. Take eight arguments where `args[1]` is " Put ", indexes 2-3 are a content-type header, 4-5 are blank, and 6-7 are a body name and a JSON value. Today this sends a POST carrying the content-type header and the JSON body. With the helper, " Put " trims and lowers to "put", so the same header and body go out as a PUT. Now take the same arguments with `args[1]` set to "DELETE". Today that is a POST with the body. Afterwards it is a DELETE with the content-type header and no body, because the new guard stops `AddParameter` from running.

Edge cases stay as they were. If fewer than two arguments are given, `args[1]` still throws before anything else. That happens in the unchanged GET comparison, so the generic catch still prints the index message and writes it to log3.txt. The helper is only reached after that comparison has already read `args[1]`, so it never sees a missing argument. Using `ToLower` instead of an invariant comparison matches the existing check. None of "put", "patch" or "delete" contains an "i", so culture-specific lower-casing can't break those matches.

A test should pin the helper's mapping and the body rule. "put", " PATCH " and "Delete" should map to PUT, PATCH and DELETE. "post", "get-ish", "" and "xyz" should map to POST. A DELETE invocation with indexes 6-7 filled should produce a request with no body parameter. A PUT with the same arguments should keep it. The GET branch needs no new case because it is unchanged, but an existing GET run should still send GET and never touch the body indexes.

Nothing outside this method calls into the class beyond `Main`, as far as I know of the program, so adding a private helper is safe. `Method.PUT`, `Method.PATCH` and `Method.DELETE` come from the RestSharp `Method` enum the file already uses for GET and POST, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request built from command-line arguments and echoes the response body to the
- * console and log.txt. Argument 0 is the URL, argument 1 picks GET or POST, and later pairs hold
- * optional headers and, for POST, a body. Errors are caught and written to separate log files.
+ * console and log.txt. Argument 0 is the URL, argument 1 picks GET, POST, PUT, PATCH or DELETE,
+ * and later pairs hold optional headers and, for POST, PUT and PATCH, a body. Errors are caught
+ * and written to separate log files.
  */
 using System;
 using System.Net;
@@ -17,11 +18,28 @@
             CallPayUMoneyAPI(args);
         }
 
+        // Maps the second argument of a non-GET call to its HTTP method, ignoring case and
+        // surrounding spaces. "put", "patch" and "delete" pick those methods; anything else
+        // still sends POST.
+        private static Method ResolveMethod(string name)
+        {
+            switch (name.ToLower().Trim()) {
+                case "put":
+                    return Method.PUT;
+                case "patch":
+                    return Method.PATCH;
+                case "delete":
+                    return Method.DELETE;
+                default:
+                    return Method.POST;
+            }
+        }
+
         private static void CallPayUMoneyAPI(string[] args)
         {
             try {
                 // Any second argument other than "get", ignoring case and surrounding spaces,
-                // takes the POST branch.
+                // takes the second branch, which sends PUT, PATCH, DELETE or else POST.
                 if (args[1].ToLower().Trim() == "get") {
                     var client = new RestClient(args[0]);
                     client.Timeout = -1;
@@ -44,7 +62,8 @@
                 } else {
                     var client = new RestClient(args[0]);
                     client.Timeout = -1;
-                    var request = new RestRequest(Method.POST);
+                    var method = ResolveMethod(args[1]);
+                    var request = new RestRequest(method);
                     if (args.Length > 3 && args[3].Trim().Length > 0) {
                         request.AddHeader(args[2], args[3]);
                     }
@@ -52,8 +71,8 @@
                         request.AddHeader(args[4], args[5]);
                     }
                     // Indexes 6-7 give the request body's name and value; the GET branch never
-                    // reads them.
-                    if (args.Length > 7 && args[7].Trim().Length > 0) {
+                    // reads them, and DELETE requests are sent without a body.
+                    if (method != Method.DELETE && args.Length > 7 && args[7].Trim().Length > 0) {
                         request.AddParameter(args[6], args[7], ParameterType.RequestBody);
                     }
                     System.IO.File.AppendAllText("log.txt", "check before call");
